The helper selection panel does not track the request it has in flight. Reopening it before the helper list arrives starts a second identical request and stacks another loading indicator. Closing it mid-request leaves the loading indicator up until the answer lands. An experience refresh flagged while a request is pending gets cleared by that request's answer, even though the answer may be older than the refresh. A request that never answers should not block the panel forever either. Only one request should run at a time, it should respect the panel being closed, and it should not swallow a newer refresh.

Today Show hides the list, scrolls it to the top, and then decides whether to fetch. It fetches when helperDic is null, when refresh is set, or when the estimated server time is more than 30 minutes past dataServerTime. Otherwise it shows the cached list. GetHelperDic turns the loading indicator on and calls Cmds1.GetHelperList. In the callback it turns the indicator off, stores the dictionary, stamps dataServerTime, rebuilds helpList, resets the clip view, shows it, and clears refresh. Nothing records that a request is pending, and the callback has no way to tell whether it still matters.

That causes three concrete problems. First, while the first request is pending helperDic is still null. If the panel is closed and reopened in that window, the null check sends a second request and calls UITool.ShowLoading(true) again. Take the first show starting a request, then a hide, then a show before any answer. Under the current lines two GetHelperList calls are outstanding. The first callback hides the loading indicator and shows the list. The second callback then resets the list again, possibly under the user's finger.

Second, Show(false) does nothing about a pending request. The loading indicator stays up after the panel is gone, and the callback later calls clipView.Show(true) for a panel that is closed.

Third, refresh is a plain field. The mediator sets it from outside whenever experience changes elsewhere. Its setter just forwards to view.refresh. If that happens while a request is in flight, the callback's "if (refresh) refresh = false" wipes it. The answer was requested before the experience change, so the panel can then reuse data older than the change for up to 30 minutes.

I want one request at a time. I give GetHelperDic a pending state made of isFetching, the time it started (Time.realtimeSinceStartup), and a sequence number fetchSeq. The sequence number goes into the callback closure. A pending request alone would create a new hazard: if the server never answers, isFetching stays true and the panel could never fetch again. So a pending request counts as pending only for FetchTimeoutSeconds, 15 seconds. After that, Show is free to start a new request. The sequence number is what makes that safe. The new request bumps fetchSeq, so if the old answer arrives late its seq no longer matches and the callback returns before touching helperDic, the loading indicator or refresh. The newer callback owns those.

Show gets a new first branch. If IsFetchPending() is true, it turns the loading indicator back on and leaves the list hidden, because the pending callback fills it. Otherwise it keeps the original condition, now written as helperDic == null || refresh || IsCacheExpired(). The short-circuit order is unchanged, so the server-time estimate is still computed only when there is a cache and no refresh. The tick arithmetic and its comment move into IsCacheExpired unchanged, and the 30 becomes CacheMinutes with the same value and the same strict "greater than" comparison.

For closing, Show records isShowing = isShow right after base.Show. In the hide case, if isFetching is set, it calls UITool.ShowLoading(false). The callback checks isShowing before hiding the loading indicator and before clipView.Show(true). It still always stores the dictionary, stamps dataServerTime, rebuilds helpList and resets the clip view, so an answer that lands while the panel is closed is not wasted. Take a hide mid-request and then a show ten minutes after the answer. The cache counts as fresh, and Show takes the existing else branch that calls clipView.Show(true). This assumes the panel is always hidden through this Show override, which is probably the case since the mediator drives it.

I considered two alternatives. One is cancelling the request on hide, but Cmds1.GetHelperList offers no handle for that. The other is simply ignoring the answer when hidden, which would throw away data and force a refetch on every reopen. Caching silently is the cheaper behaviour.

For refresh, the cleanest fix the code allows is to turn the field into a property backed by refreshFlag. Callers only assign it with "view.refresh = value" and the class itself only reads and writes it, so a property stays source compatible. The setter marks refreshRaisedWhileFetching when it is set to true during a pending request. GetHelperDic resets that mark when a request starts. The callback clears refresh only if it was not raised meanwhile, then resets the mark. The original guarantee holds: refresh is cleared only in a callback, so a request that never answers leaves it set, and the request made after the timeout still honours it.

A second example. The panel is open, a request is pending, and the mediator sets refresh = true. Under the current lines the answer clears refresh. Reopening the panel five minutes later shows the cached list, because helperDic is set, refresh is false and 5 is not greater than 30. Under the new lines refresh stays true after that answer, so the reopen fetches again. One trade-off remains. If the panel is reopened while that same request is still pending, it waits for that request rather than starting a new one. The stale answer is shown once, and the surviving refresh triggers a refetch on the following show. I accept that over racing two requests.

There are some edge cases. Field initializers run before the BasePanel constructor, so if the base constructor calls Show(false), isFetching is already false and the hide branch does nothing, just as the original ignored hides. Show(true) while a request is pending but older than 15 seconds starts a fresh one, and only its answer is applied. If the stale request answers first, that answer is dropped and the loading indicator stays up until the new answer arrives. That is correct, because the fresh request is the one now in charge. OnBtnClicked, guide handling and GetHelpList are untouched, and helpList ordering and the relation marking stay as they are. The file header comment described the old show logic, so it needs to mention the single pending request, the timeout and the hidden case.

A test should pin down several things. Two shows in a row without an answer produce one GetHelperList call. A hide during a request calls ShowLoading(false), and the later answer still fills helperDic without showing the list. A refresh set during a request survives that request's answer and causes the next show to fetch. An answer whose sequence number was superseded after the 15-second timeout changes nothing. The 30-minute expiry still refetches exactly when TotalMinutes exceeds 30.

@@ -3,7 +3,11 @@
  * fetched from the server. On show it fetches again when there is no cache, when refresh is set,
  * or when more than 30 minutes of estimated server time have passed since the last fetch.
  * Otherwise it reuses the cached list. A fetch shows the loading indicator and rebuilds the list
- * in its callback. Button clicks hide the guide and pass the button's GameObject name to
+ * in its callback. Only one fetch is pending at a time: showing the panel meanwhile waits for it,
+ * unless it has been pending longer than 15 seconds, in which case a new fetch replaces it and the
+ * late answer is dropped. Hiding the panel mid-fetch hides the loading indicator, and the answer is
+ * cached without showing the list. A refresh raised while a fetch is pending survives its answer.
+ * Button clicks hide the guide and pass the button's GameObject name to
  * onClickBtn.
  */
 using System;
@@ -15,7 +19,20 @@
 {
 
 
-    public bool refresh = false;//在外面经验被刷新了,点开tanel需要重新请求
+    private bool refreshFlag = false;
+    public bool refresh//在外面经验被刷新了,点开tanel需要重新请求
+    {
+        get { return refreshFlag; }
+        set
+        {
+            refreshFlag = value;
+            // The pending answer may predate this refresh, so it must not clear it.
+            if (value && isFetching)
+            {
+                refreshRaisedWhileFetching = true;
+            }
+        }
+    }
 
     private GameObject confirmBtn;
     private GameObject cancelBtn;
@@ -32,6 +49,14 @@
     /// </summary>
     private System.DateTime dataServerTime;
 
+    private const double CacheMinutes = 30;
+    private const float FetchTimeoutSeconds = 15f;
+    private bool isShowing = false;
+    private bool isFetching = false;
+    private int fetchSeq = 0;
+    private float fetchStartTime;
+    private bool refreshRaisedWhileFetching = false;
+
     public AidSelectView(GameObject go)
         : base(go)
     {
@@ -78,6 +103,7 @@
     public override void Show(bool isShow)
     {
         base.Show(isShow);
+        isShowing = isShow;
         if (isShow)
         {
             // The list is hidden and scrolled to the top first. It reappears only once the cache
@@ -85,51 +111,83 @@
             clipView.Show(false);
             clipView.ScrollValue = 0f;
 
-            if (helperDic == null || refresh)
+            if (IsFetchPending())
+            {
+                // A request is already on its way; its callback fills the list.
+                UITool.ShowLoading(true);
+            }
+            else if (helperDic == null || refresh || IsCacheExpired())
             {
                 GetHelperDic();
             }
             else
             {
-                // Estimates the current server time by shifting local UTC ticks by the offset
-                // between serverTicks and localTicks. For example, if server ticks were 100 ahead
-                // when recorded, 100 ticks are added to now.
-                var dtNow = new System.DateTime(System.DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
-                var ts = dtNow - dataServerTime;
-                if (ts.TotalMinutes > 30)
-                {
-                    GetHelperDic();
-                }
-                else
-                {
-                    clipView.Show(true);
-                }
-            }
-
+                clipView.Show(true);
+            }
+
+        }
+        else if (isFetching)
+        {
+            // Closing mid-request drops the loading indicator; the answer is still cached.
+            UITool.ShowLoading(false);
         }
 
     }
     void GetHelperDic()
     {
+        // Each request is numbered; only the answer to the latest one is applied.
+        int seq = ++fetchSeq;
+        isFetching = true;
+        fetchStartTime = Time.realtimeSinceStartup;
+        refreshRaisedWhileFetching = false;
         UITool.ShowLoading(true);
         Cmds1.GetHelperList((data) =>
         {
-            UITool.ShowLoading(false);
+            if (seq != fetchSeq)
+            {
+                // This request timed out and was replaced; its late answer is dropped.
+                return;
+            }
+            isFetching = false;
+            if (isShowing)
+            {
+                UITool.ShowLoading(false);
+            }
             helperDic = data;
             // The fetch time is taken from serverTicks as stored, and the next show compares it
             // with the estimated server time.
             dataServerTime = new System.DateTime(UIDataManager.Instance.serverTicks);
             GetHelpList();
             clipView.ResetAllItem(helpList);
-            clipView.Show(true);
+            if (isShowing)
+            {
+                clipView.Show(true);
+            }
 
             // refresh is cleared only inside the callback, so a fetch that never returns leaves it
-            // set and the next show fetches again.
-            if (refresh)
+            // set and the fetch made after the timeout still honours it. A refresh raised while
+            // this fetch was pending is kept too, because the answer may predate it.
+            if (refresh && !refreshRaisedWhileFetching)
             {
                 refresh = false;
             }
+            refreshRaisedWhileFetching = false;
         });
+    }
+
+    private bool IsFetchPending()
+    {
+        return isFetching && Time.realtimeSinceStartup - fetchStartTime < FetchTimeoutSeconds;
+    }
+
+    private bool IsCacheExpired()
+    {
+        // Estimates the current server time by shifting local UTC ticks by the offset
+        // between serverTicks and localTicks. For example, if server ticks were 100 ahead
+        // when recorded, 100 ticks are added to now.
+        var dtNow = new System.DateTime(System.DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
+        var ts = dtNow - dataServerTime;
+        return ts.TotalMinutes > CacheMinutes;
     }
 
     /// <summary>
